The footer tabs are written out in three separate places in the app settings. The tab list is set once ahead of building the V3 menu and again later. The icon list is kept apart from both. Adding, removing or renaming a tab means changing all three so they match, and the copy set before the menu is built can easily fall out of step with the final one. I want each footer tab declared once, with its term, its label and its icon name. The footer labels and the selected and unselected icons should all come from that one declaration. Today's four tabs must look and behave exactly as they do now.

Right now the constructor assigns `kvp_FooterItems` twice. The first time is inside the `MainMenuV3` branch, before `Activator.CreateInstance` builds the menu from this object. The second time is after the menu data is set, and it applies whatever menu type was chosen. Each assignment is a hand-written list of four `KeyValuePair<string, string>` entries: Home, Search, Activity and Profile, with key and value equal. Right after the second assignment, `l_FooterIcons` is a third hand-written list of `FooterIcons`. Each entry names a `FooterTerm` and two svg files. The comment above that list says each term has to match a key in `kvp_FooterItems`, the "2" file is the selected icon and the "1" file is the unselected one.

Nothing enforces those rules, so they rest on whoever edits the file keeping three lists in step. The first list comes with a comment admitting it is the same list that gets assigned again below. That is the weak spot. If someone adds a tab to the later list and forgets the earlier one, a V3 menu is built with one footer while the app ends up with another. If someone adds a key without an icon entry, or misspells a term, the footer lookup probably finds no icon for that tab.

What I want is one table of footer tabs for the class. Each entry carries the term used as the key, the label used as the value, and a base icon name. Everything else is built from that table. The icon file names already follow a fixed pattern, base name plus "2.svg" for selected and base name plus "1.svg" for unselected. So the table doesn't need two file names per tab; the helper can put them together. The same comment that explains the convention today can move to the table, where it describes exactly what the code does.

I'll keep the table as a private static readonly array of a small private nested class with `Term`, `Label` and `Icon` properties. I thought about value tuples, which are shorter. A named nested class doesn't depend on tuple support in the Xamarin target and reads more plainly next to the existing object-initialiser style. I also thought about making the tabs a virtual member so a derived settings class could override them. But the table is read during the constructor, and calling a virtual member from a constructor runs an override before the derived class is set up. Settings is also constructed directly rather than subclassed, so a plain static table is enough.

Two private static helpers build the lists. One projects the table into a new `List<KeyValuePair<string, string>>` of term and label. The other projects it into a new `List<FooterIcons>` with `LocalSource` and `UnselectedLocalSource` from `SvgImageSource.FromFile`. That is the same call the file already uses for every footer icon, so the resulting image sources are the same kind as today. Both use `Select` and `ToList` from `System.Linq`, which the file already imports. Each call returns a fresh list, just as each hand-written initialiser did. So the `MainMenuV3` branch and the later assignment still hand out separate list instances, and nothing that later changes one list can affect the other.

The order of side effects in the constructor stays the same. The V3 branch still sets `kvp_FooterItems` before the menu instance is created. The later block still sets `kvp_FooterItems` and then `l_FooterIcons`, in that order, after `PageTitles` and the svg footer url overrides. Only the place the values come from changes. I'll rewrite the comment in the V3 branch to say both assignments are built from the same table, because "the same list" becomes something the code guarantees rather than a hope. The class summary says every option is set in the constructor. The values are still assigned there, but the tabs themselves are now declared in the table, so I'll add a sentence pointing to it.

An example with today's data. The Home entry is term "Home", label "Home", icon "home". It produces the pair ("Home", "Home") and an icon entry with `FooterTerm` "Home", `LocalSource` from "home2.svg" and `UnselectedLocalSource` from "home1.svg". Those are exactly the values the hand-written lists give now. The same goes for "search", "activity" and "profile", in the same order. Now suppose someone adds a fifth entry with term "Bookshelf", label "Bookshelf" and icon "bookshelf". Today that needs three separate edits. With the table, both footer lists gain a fifth element, a pair ("Bookshelf", "Bookshelf") and icons from "bookshelf2.svg" and "bookshelf1.svg", with no chance of one list being forgotten.

Some edge cases stay as they are today. The table doesn't check for duplicate terms, and it doesn't check that the svg files exist. A missing file behaves exactly as a missing file named by hand does now. Keeping `Term` and `Label` separate leaves room for a tab whose shown text differs from its lookup key. This matters because the key is probably what the shell matches `FooterIcons` against, while the value is probably what it shows. I'll keep them equal for the four current tabs so nothing visible changes.

Nothing outside this class needs to change. `kvp_FooterItems` and `l_FooterIcons` keep their names and types. The new members are private, and `new Settings()` still gives a fully populated object.

A test should construct `Settings` and check three things. First, `kvp_FooterItems` holds Home, Search, Activity and Profile in that order, with keys equal to values. Second, `l_FooterIcons` has the same terms in the same order. Third, every `FooterTerm` appears among the footer item keys. A further check could compare the icon file names, to lock in the "2" for selected and "1" for unselected convention.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Branding, colours, icons, fonts, menu and footer options for this app, all set in the
-    /// constructor. Several properties are assigned more than once there, so the last assignment is
-    /// the one that takes effect.
+    /// constructor. The footer tabs are declared once in FooterTabs, and the constructor builds the
+    /// footer labels and icons from that table. Several properties are assigned more than once
+    /// there, so the last assignment is the one that takes effect.
     /// </summary>
     public class Settings : Bravatec.Xamarin.Shell.Options
     {
@@ -22,6 +23,29 @@
         /// </summary>
         /// <value>returns our datamanager</value>
         private Bravatec.Xamarin.Shell.DataManager DataManagerShell => (Bravatec.Xamarin.Shell.DataManager)Bravatec.Xamarin.Forms.Menu.Menu.DataManager;
+
+        /// <summary>
+        /// One footer tab: the term used as the footer key, the label shown for it, and the base
+        /// name of its svg icons.
+        /// </summary>
+        private class FooterTab
+        {
+            public string Term { get; set; }
+            public string Label { get; set; }
+            public string Icon { get; set; }
+        }
+
+        /// <summary>
+        /// The footer tabs for this app, in display order. "{Icon}2.svg" is the selected icon and
+        /// "{Icon}1.svg" the unselected one. Footer items and footer icons are both built from here.
+        /// </summary>
+        private static readonly FooterTab[] FooterTabs =
+        {
+            new FooterTab { Term = "Home", Label = "Home", Icon = "home" },
+            new FooterTab { Term = "Search", Label = "Search", Icon = "search" },
+            new FooterTab { Term = "Activity", Label = "Activity", Icon = "activity" },
+            new FooterTab { Term = "Profile", Label = "Profile", Icon = "profile" }
+        };
 		/// <summary>
 		/// Null when there is no main page or it has no navigation. With an empty navigation stack
 		/// it is the main page itself; otherwise it is the most recently pushed page.
@@ -157,15 +181,9 @@
                 if (menuType == typeof(MainMenuV3))
                 {
                     // Set before the menu instance is created from this object, so the list is
-                    // already in place while that runs. The same list is assigned again below for
-                    // every menu type.
-                    kvp_FooterItems = new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("Home", "Home"),
-                        new KeyValuePair<string, string>("Search", "Search"),
-                        new KeyValuePair<string, string>("Activity", "Activity"),
-                        new KeyValuePair<string, string>("Profile", "Profile")
-                    };
+                    // already in place while that runs. The footer items are assigned again below
+                    // for every menu type, built from the same FooterTabs table.
+                    kvp_FooterItems = BuildFooterItems();
                 }
 
                 // The chosen type needs a constructor taking (this, bool). If selection or
@@ -197,24 +215,10 @@
             SvgFooterSignInUrl = SvgImageSource.FromFile("signin1.svg");
             SvgFooterSignInSelectedUrl = SvgImageSource.FromFile("signin2.svg");
 
-            // Footer Items
-            kvp_FooterItems = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("Home", "Home"),
-                new KeyValuePair<string, string>("Search", "Search"),
-                new KeyValuePair<string, string>("Activity", "Activity"),
-                new KeyValuePair<string, string>("Profile", "Profile")
-            };
-
-            // Each FooterTerm matches a key in kvp_FooterItems. The "2" files are the selected
-            // icons and the "1" files are the unselected ones.
-            l_FooterIcons = new List<FooterIcons>
-            {
-                new FooterIcons { FooterTerm = "Home", LocalSource = SvgImageSource.FromFile("home2.svg"), UnselectedLocalSource = SvgImageSource.FromFile("home1.svg") },
-                new FooterIcons { FooterTerm = "Search", LocalSource = SvgImageSource.FromFile("search2.svg"), UnselectedLocalSource = SvgImageSource.FromFile("search1.svg") },
-                new FooterIcons { FooterTerm = "Activity", LocalSource = SvgImageSource.FromFile("activity2.svg"), UnselectedLocalSource = SvgImageSource.FromFile("activity1.svg") },
-                new FooterIcons { FooterTerm = "Profile", LocalSource = SvgImageSource.FromFile("profile2.svg"), UnselectedLocalSource = SvgImageSource.FromFile("profile1.svg") }
-            };
+            // Footer Items and icons, both built from FooterTabs so each FooterTerm matches a key
+            // in kvp_FooterItems.
+            kvp_FooterItems = BuildFooterItems();
+            l_FooterIcons = BuildFooterIcons();
 
             UserTitles = new Dictionary<string, string>
             {
@@ -228,6 +232,32 @@
 
             DarkGrey = Color.Gray;
 		}
+
+        /// <summary>
+        /// Builds a new footer item list from FooterTabs, keyed by term with the label as value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildFooterItems()
+        {
+            return FooterTabs
+                .Select(tab => new KeyValuePair<string, string>(tab.Term, tab.Label))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a new footer icon list from FooterTabs, using "{Icon}2.svg" as the selected
+        /// icon and "{Icon}1.svg" as the unselected one.
+        /// </summary>
+        private static List<FooterIcons> BuildFooterIcons()
+        {
+            return FooterTabs
+                .Select(tab => new FooterIcons
+                {
+                    FooterTerm = tab.Term,
+                    LocalSource = SvgImageSource.FromFile(tab.Icon + "2.svg"),
+                    UnselectedLocalSource = SvgImageSource.FromFile(tab.Icon + "1.svg")
+                })
+                .ToList();
+        }
 
         /// <summary>
         /// USE THE DIRECT TO PATHWAY FUNCTION TO LAUNCH THE PATHWAY USING THE EXTERNAL OPEN BROWSER,
